Commands whose availability depends on a boolean document setting are awkward to create. For a callback, every caller has to wrap the DocObj<bool> in a predicate by hand, and an on/off command bound to a DocObj<bool> cannot be given any availability at all. Let callers pass a DocObj<bool> after the text as the availability of callback, hyperlink and on/off commands, with its current value deciding each time. The on/off form bound to a model should also accept a plain predicate before the text. Creation must still go through the Factory, and existing calls must keep compiling and behaving as they do.

The helpers accept a DocObj<bool> in only one role today. CreateOnOff takes one as the checked state and turns it into a getter and a setter, so the caller never writes those lambdas. Availability gets no such help: the CreateCallback form that has it wants a Predicate<object>, and a caller whose condition is a DocObj<bool> must write a lambda that ignores its argument and reads Value. That is small, but it is easy to get wrong by reading the value once, up front, and closing over the resulting bool.

The on/off case is a real gap and not just an inconvenience. The overload bound to a model takes container, model and text, and passes only the container, two lambdas and the text onwards. There is no place for a condition, so a caller who needs one has to give up the model form and spell out the getter and setter again. I want that form to accept a predicate as well as a DocObj<bool>, because a condition is not always a single setting.

I keep the conversion in one private helper that returns a Predicate<object> reading Value on each call. The new overloads then delegate to the ones that already take a predicate, rather than calling factory.Create themselves. That way the argument order stays written down once per constructor, and the objects still come out of the Factory, which the header comment names as the point where Configurators listen. The header also says that each helper passes its arguments straight to Create, so it needs a sentence about the DocObj<bool> forms.

The position of the new parameter matters. The obvious slot is the predicate's own, before the text, but then a call such as CreateCallback(container, cmd, null, text) would match both a Predicate<object> and a DocObj<bool>, and the compiler would reject it as ambiguous. Placing the model after the text avoids this: the fourth argument there is a LocalizedText, which does not fit a DocObj<bool> parameter, so the call still binds to the predicate form. Lambdas passed as the predicate are equally unaffected.

Take an on/off command for a model whose Value is false, with a second setting, also false, as its condition. With the present lines the condition cannot be handed over, and the command is created from the container, the getter, the setter and the text alone. With the new overload the same getter and setter go along with a predicate that returns false. When the second setting becomes true, the next call of that predicate returns true, without the command being created again. The checked state is untouched by any of this, since the two models are read by separate lambdas.

The hyperlink needs a little care. The text-only form passes IconId.Empty to its constructor, while my new form goes through the predicate overload and supplies no icon of its own. That makes it equal to what a caller gets by passing a predicate by hand, which is the comparison I care about. Probably that constructor ends up with an empty icon too, but this still has to be checked.

What I do not promise is a refresh of the user interface. The predicate gives the current value whenever it is asked; whether a control asks again right after the setting changes depends on how the command base raises its change notification, and that also has to be checked. Subscribing to the model from these helpers would give them a lifetime to manage, which does not belong in plain creation methods.

Tests should create each kind of command with a condition set to false, assert that it cannot execute, flip the value and assert that it can. For the on/off forms they should also toggle IsChecked and see the bound model follow while the condition model keeps its value. One call with a null literal as the predicate is worth having, simply to prove that it compiles.

@@ -3,6 +3,7 @@
  * the order a constructor of T expects. For example, CreateOnOff passes container, isCheckedFunc,
  * setIsCheckedFunc and text, matching the CommandOnOff constructor with those parameters. Creation
  * therefore goes through the Factory, where Configurators listen to ObjectCreated.
+ * Overloads that take a DocObj<bool> turn it into delegates and call the matching delegate overload.
  */
 using System;
 using MelmeTor.Application.Localization;
@@ -26,6 +27,14 @@
     }
     
     /// <summary>
+    /// Takes the availability from a model. It follows the display name, so that a null predicate stays unambiguous.
+    /// </summary>
+    public static CommandBase CreateCallback(this Factory factory, Container container, Action cmd, LocalizedText displayName, DocObj<bool> availability)
+    {
+      return factory.CreateCallback(container, cmd, IsTrue(availability), displayName);
+    }
+    
+    /// <summary>
     /// Passes the predicate before the text, while the overload below passes IconId.Empty after the
     /// text; each order must match its own CommandHyperlink constructor.
     /// </summary>
@@ -37,6 +46,14 @@
     public static CommandBase CreateHyperlink(this Factory factory, Container container, string url, LocalizedText text)
     {
       return factory.Create<CommandHyperlink>(container, url, text, IconId.Empty);
+    }
+    
+    /// <summary>
+    /// Takes the availability from a model and uses the predicate overload, which passes no icon.
+    /// </summary>
+    public static CommandBase CreateHyperlink(this Factory factory, Container container, string url, LocalizedText text, DocObj<bool> availability)
+    {
+      return factory.CreateHyperlink(container, url, IsTrue(availability), text);
     }
     
     public static CommandOnOff CreateOnOff(this Factory factory, Container container, Func<bool> isCheckedFunc, Action<bool> setIsCheckedFunc, LocalizedText text)
@@ -62,11 +79,40 @@
     }
     
     /// <summary>
+    /// Binds the checked state to model and lets the predicate decide the availability.
+    /// </summary>
+    public static CommandOnOff CreateOnOff(this Factory factory, Container container, DocObj<bool> model, Predicate<object> available, LocalizedText text)
+    {
+      return factory.CreateOnOff(container, () => model.Value, value => model.Value = value, available, text);
+    }
+    
+    /// <summary>
+    /// Binds the checked state to model and the availability to a second model, which is only read.
+    /// </summary>
+    public static CommandOnOff CreateOnOff(this Factory factory, Container container, DocObj<bool> model, LocalizedText text, DocObj<bool> availability)
+    {
+      return factory.CreateOnOff(container, model, IsTrue(availability), text);
+    }
+    
+    public static CommandOnOff CreateOnOff(this Factory factory, Container container, Func<bool> isCheckedFunc, Action<bool> setIsCheckedFunc, LocalizedText text, DocObj<bool> availability)
+    {
+      return factory.CreateOnOff(container, isCheckedFunc, setIsCheckedFunc, IsTrue(availability), text);
+    }
+    
+    /// <summary>
     /// sortEntries is forwarded unchanged to the CommandDocObjChooser&lt;T&gt; constructor.
     /// </summary>
     public static CommandDocObjChooser<T> CreateDocObjChooser<T>(this Factory factory, Container container, DocObjChooser<T> items, LocalizedText text, bool sortEntries)
     {
       return factory.Create<CommandDocObjChooser<T>>(container, items, text, sortEntries);
     }
+    
+    /// <summary>
+    /// The predicate captures the model, so every call reads the current model.Value.
+    /// </summary>
+    private static Predicate<object> IsTrue(DocObj<bool> model)
+    {
+      return _ => model.Value;
+    }
   }
 }
